Every Facebook avatar is requested at 88 by 88 pixels, and callers have no say in it. That is fine for a small list entry, but a larger portrait has to stretch the small picture and looks blurred. Let a caller choose the square size in pixels for an individual avatar request, rejecting sizes that are not positive. Existing calls must keep getting 88 by 88.

The size of an avatar is fixed where the request is sent: ProcessGetAvatar builds the path from the USERID of the queued user and a literal width=88&height=88. GetAvatar takes only a user and a callback, and AvatarRequest carries just those two things, so a screen that wants a bigger picture has no way to say so. It can only scale up what arrives, and a texture requested at 88 pixels has no more detail to give.

The size has to travel with the request. GetAvatar only enqueues, and the call to Facebook happens later, when ProcessGetAvatar finds m_bIsAvatarGetting false and looks at the head of the queue. A settable size on the manager would be shorter, but it would be read at sending time, so changing it for one portrait would also affect small avatars still waiting. Keeping the number in AvatarRequest ties each size to the call that asked for it. I give the field the default of 88 and set it with an object initializer, so the existing constructor keeps its two parameters.

For callers I prefer a second GetAvatar with a third argument over an optional parameter on the present one. The two-argument signature stays exactly as it is and simply passes the default on. WrapperManager creates the manager with a plain new and hands it out through FACEBOOK_MANAGER, so the new form is available there with no wiring. One number is enough, because the present request is already square.

For a user whose id is 100, the present lines send /100/picture?width=88&height=88 whatever the caller needs. With the new lines the two-argument call produces that same path, while GetAvatar(user, callback, 200) produces /100/picture?width=200&height=200 when its turn comes. A size of 0 or -5 makes no sense as a picture dimension, so I throw ArgumentOutOfRangeException before anything is enqueued. The mistake then surfaces at the call that made it and not later, when the queue is processed. I set no upper limit, since what Facebook accepts is its own matter, and it probably answers with the nearest size it has, so callers should not count on exact texture dimensions. One consequence needs a comment: the picture is also written onto the user object, so asking for the same user at two sizes leaves AVATAR holding whichever answer came last, while each callback should still get its own texture.

The comment above the call to FB.API speaks of an 88 by 88 picture and has to change with it. A test should pin down three things: the two-argument call still asks for 88 by 88, two queued requests with different sizes each produce their own path in order, and a size of 0 throws and leaves the queue count unchanged.

@@ -47,6 +47,8 @@
 	protected class AvatarRequest {
 		public CallbackWrapper.DelTexture m_callback_getavatar;
 		public FacebookUser m_user_getavatar;
+		// Side of the requested square picture, in pixels.
+		public int m_size_getavatar = AVATAR_SIZE_DEFAULT;
 		
 		public AvatarRequest(FacebookUser user, CallbackWrapper.DelTexture callback) {
 			m_user_getavatar = user;
@@ -161,9 +163,25 @@
 	/// Gets the avatar. Used queue.
 	/// </summary>
 	public void GetAvatar(FacebookUser user, CallbackWrapper.DelTexture callback) {
-		// The queued request keeps the caller's callback, and the avatar is also written onto the
-		// user object.
-		m_queue_avatar_request.Enqueue(new AvatarRequest(user, callback));
+		GetAvatar(user, callback, AVATAR_SIZE_DEFAULT);
+	}
+	
+	/// <summary>
+	/// Side of the square avatar, in pixels, when the caller does not choose one.
+	/// </summary>
+	public const int AVATAR_SIZE_DEFAULT = 88;
+	
+	/// <summary>
+	/// Gets the avatar as a square picture with the given side in pixels. Used queue.
+	/// </summary>
+	public void GetAvatar(FacebookUser user, CallbackWrapper.DelTexture callback, int size) {
+		if (size <= 0) {
+			throw new ArgumentOutOfRangeException("size", "Avatar size must be positive.");
+		}
+		
+		// The queued request keeps the caller's callback and size. The avatar is also written onto
+		// the user object, so with several sizes for one user the last response stays there.
+		m_queue_avatar_request.Enqueue(new AvatarRequest(user, callback) { m_size_getavatar = size });
 	}
 	
 	protected Queue<AvatarRequest> m_queue_avatar_request = new Queue<AvatarRequest>();
@@ -197,8 +215,12 @@
 			
 			Debug.LogError("ProcessGetAvatar - fb.api");
 			
-			// Asks for an 88 by 88 picture for the user at the head of the queue.
-			FB.API("/" + m_queue_avatar_request.Peek().m_user_getavatar.USERID  + "/picture?width=88&height=88", HttpMethod.GET, GetAvatar_Resp);
+			// Asks for a square picture of the requested size for the user at the head of the queue.
+			AvatarRequest request = m_queue_avatar_request.Peek();
+			int size = request.m_size_getavatar;
+			string query = "/picture?width=" + size + "&height=" + size;
+			
+			FB.API("/" + request.m_user_getavatar.USERID + query, HttpMethod.GET, GetAvatar_Resp);
 		}
 	}
 }
